InitBuyerDossierWorkAreaModelResponseMessage carries members that belong together, such as the auction start and expected end dates, the start and end indexes of the two paged lists, and a selected state or filter beside the list of its values. Code that fills or reads the response has no way to ask whether these agree, so a reversed range or an unlisted filter reaches the view unnoticed. We want the response to be able to say, on request, which of these pairs disagree and with what values. Setting members must stay free of checks, and the message on the wire must not change.

The message is a flat set of WCF body members, and its own comments already admit the gap. They say that nothing checks that the auction end falls after the start, that nothing ties AuctionState to AuctionStates, that nothing checks that a start index is not greater than its end index, and that a selected filter need not appear in its list. Each of these is a link that a reader of the response depends on, yet the type gives no way to test it.

The cause is that the members are independent auto-properties. The code that fills the response does not help either: the service adapter copies AuctionState, AuctionStates, AuctionStartDate and AuctionExpectedEndDate one at a time, and tests only whether each source value is present. A contradiction in the source therefore passes straight into the response.

I want one method on the response, FindInconsistentMembers, which compares the linked pairs and returns one text per pair that disagrees. A caller that does not care never calls it and notices nothing. A caller that does care, such as an adapter test or a view that is about to draw a pager, gets the member names and the values in a single call.

Checking in the property setters is the obvious alternative, and I reject it. WCF fills the members one by one on deserialization, and the adapter assigns them one by one too, so a setter would often see a half-filled pair. An exception from a setter would also turn a response that is accepted today into a fault. A separate question asked after filling has neither problem.

The wire format has to stay as it is. In a type marked with MessageContract, WCF sends only the members that carry a message attribute such as MessageBodyMember. A plain method carries none, so the body elements, their names and their alphabetical order do not change. This is also why I do not expose the result as another body member: that would add an element to the contract.

Null needs a clear rule, because most of these members are nullable precisely so that they can be absent. I skip a pair when either side is null, since an unfilled member contradicts nothing. An auction with a start date and no expected end date is therefore accepted, and so is a SelectedFilter when WallFilters was never sent. An empty list is different from a missing one: it states that there are no values, so a selected value beside it is reported.

Equality has to be treated differently for dates and for indexes. The existing comment on the dates speaks of the end falling after the start, so an auction whose two dates are equal is reported. The comment on the indexes only speaks of start not being greater than end, so equal indexes are accepted, which also suits a page with a single row. I pass this as a flag to one generic helper rather than write two nearly identical helpers.

A paging example shows the difference. With CompaniesToInviteStartIndex 21 and CompaniesToInviteEndIndex 10, the present type holds both numbers and offers nothing that reveals the conflict. With the new method, the result contains "CompaniesToInviteEndIndex (10) is lower than CompaniesToInviteStartIndex (21)." With 21 and 30, or with 21 and 21, that pair contributes no text.

For the auction, suppose that both dates are 2 May 2024 at 10:00. Today this looks like any other filled response. The method reports "AuctionExpectedEndDate (05/02/2024 10:00:00) is not after AuctionStartDate (05/02/2024 10:00:00)." I format with the invariant culture so that the text is the same on every server and a test can compare it exactly. If the end moves to 10:30, the pair is silent.

DateTime comparison has a limit that I prefer to document rather than hide. CompareTo looks at the stored ticks and ignores Kind, and TimeZoneCode travels as a separate string. If one date were UTC and the other local, the answer could be wrong. Both dates probably come from the same source in the same form, so I compare them as stored and say so in the comment on AuctionExpectedEndDate.

I leave the page numbers out. Comparing a page number with the indexes would require knowing the page size and whether the first page is 0 or 1, and the contract states neither. A related point still has to be checked before anyone treats the result as an error: if the filling code describes an empty page as start 1 and end 0, that pair will be reported. The method returns texts instead of throwing, so the caller can decide what such a case means.

For the three enum and list pairs, a second generic helper takes the nullable value and the list as an IEnumerable of the same enum. CustomList is probably an ordinary generic collection, so it converts implicitly and the LINQ Contains method does the search; that conversion is the one assumption about the library that the build will confirm. For AuctionState I also assume that the list is meant to include the current state, which is the natural reading of the two names but worth confirming with whoever fills them.

The comments need the same care as the code, because several of them become misleading once the type can check something. The header says that the type holds data only and checks nothing, and the comments on the dates, the states, both paging groups and the wall filters repeat that idea. I reword each one to say that setting a member still checks nothing and that FindInconsistentMembers reports the conflict. The header also says that the method is not sent, since a maintainer of a wire contract will ask that first.

Tests should pin down that a new, unfilled response gives an empty list, that each of the six pairs is reported when it disagrees, and that a null on either side silences it. They should cover equal dates against equal indexes, a selected filter beside an empty WallFilters, and the order of the texts when several pairs fail together. One more test should serialize a filled response and confirm that no element appears for the method, because that is the promise existing callers depend on.

@@ -2,11 +2,15 @@
  * Carries, in one WCF response, the values a buyer dossier work area view is built from: the
  * current dossier, procedure profile instance and step, many lists of result rows, paging indexes
  * and many flags for which actions are offered. Each property is a separate SOAP body member, and
- * with no Order set WCF writes them in alphabetical order of name. The type holds data only and
- * checks nothing, so any link between members must be kept by the code that fills it. Renaming a
+ * with no Order set WCF writes them in alphabetical order of name. Setting a member checks nothing,
+ * so any link between members must be kept by the code that fills it. FindInconsistentMembers lets
+ * that code, or a reader, test the auction, paging and filter members; it is not sent. Renaming a
  * property changes its element name on the wire and breaks callers built against the old contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -50,8 +54,9 @@
         public string AuctionCurrentRequestUniqueIdentifier { get; set; }
 
         /// <summary>
-        /// The auction start and expected end dates are separate nullable values, and nothing here
-        /// checks that the end falls after the start.
+        /// The auction start and expected end dates are separate nullable values. Setting them does
+        /// not check that the end falls after the start; FindInconsistentMembers reports it when it
+        /// does not. The dates are compared as stored, without regard to Kind or TimeZoneCode.
         /// </summary>
         [MessageBodyMember]
         public System.DateTime? AuctionExpectedEndDate { get; set; }
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// A list of the same enum as AuctionState. The single value and the list are separate
-        /// members, and nothing here ties one to the other.
+        /// members, and setting one does not touch the other. FindInconsistentMembers reports an
+        /// AuctionState that this list lacks.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Eauctions.AuctionStateEnum> AuctionStates { get; set; }
@@ -143,7 +149,9 @@
 
         /// <summary>
         /// Start index, end index and page number travel as three independent nullable ints.
-        /// Nothing here derives one from another or checks that start is not greater than end.
+        /// Nothing here derives one from another, and setting them checks nothing.
+        /// FindInconsistentMembers reports a start index that is greater than the end index; it
+        /// does not look at the page number.
         /// </summary>
         [MessageBodyMember]
         public int? CompaniesToInviteEndIndex { get; set; }
@@ -296,7 +304,8 @@
 
         /// <summary>
         /// Same three-part paging shape as the CompaniesToInvite members: independent nullable ints
-        /// with no check between start, end and page number.
+        /// that are not checked when set. FindInconsistentMembers compares start and end in the
+        /// same way, and leaves the page number out here too.
         /// </summary>
         [MessageBodyMember]
         public int? InterestedListToPublishEndIdx { get; set; }
@@ -501,12 +510,111 @@
 
         /// <summary>
         /// Lists of the same enums as SelectedFilter and SelectedOrderFilter. The contract does not
-        /// require either selected value to appear in its list.
+        /// require either selected value to appear in its list, but FindInconsistentMembers reports
+        /// a selected value that its list lacks.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.WallFiltersEnum> WallFilters { get; set; }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.WallOrderFiltersEnum> WallOrderFilters { get; set; }
+
+        /// <summary>
+        /// Compares members of this response that belong together and returns one text for each
+        /// pair that disagrees, or an empty list when none does. It is a method without
+        /// MessageBodyMember, so it adds nothing to the message on the wire.
+        /// </summary>
+        /// <remarks>
+        /// A pair is skipped when either side is null, since a member that was not filled
+        /// contradicts nothing. An empty list is not null, so a value beside an empty list is
+        /// reported. Page numbers are left out, because the contract does not say whether the
+        /// first page is 0 or 1. No member is changed.
+        /// </remarks>
+        /// <returns>
+        /// The texts, in the order auction, companies to invite, interested list, wall filters.
+        /// </returns>
+        public IList<string> FindInconsistentMembers()
+        {
+            List<string> problems = new List<string>();
+
+            // An auction has to last some time, so equal dates are reported as well.
+            AddIfOutOfOrder(
+                problems,
+                "AuctionStartDate", AuctionStartDate,
+                "AuctionExpectedEndDate", AuctionExpectedEndDate,
+                false);
+            AddIfNotInList(
+                problems,
+                "AuctionState", AuctionState,
+                "AuctionStates", AuctionStates);
+
+            // Equal indexes are accepted, since a page can hold a single row.
+            AddIfOutOfOrder(
+                problems,
+                "CompaniesToInviteStartIndex", CompaniesToInviteStartIndex,
+                "CompaniesToInviteEndIndex", CompaniesToInviteEndIndex,
+                true);
+            AddIfOutOfOrder(
+                problems,
+                "InterestedListToPublishStartIdx", InterestedListToPublishStartIdx,
+                "InterestedListToPublishEndIdx", InterestedListToPublishEndIdx,
+                true);
+
+            AddIfNotInList(
+                problems,
+                "SelectedFilter", SelectedFilter,
+                "WallFilters", WallFilters);
+            AddIfNotInList(
+                problems,
+                "SelectedOrderFilter", SelectedOrderFilter,
+                "WallOrderFilters", WallOrderFilters);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text when both values are set and the end lies before the start, or equals it
+        /// while allowEqual is false.
+        /// </summary>
+        private static void AddIfOutOfOrder<T>(
+            ICollection<string> problems,
+            string startName, T? start,
+            string endName, T? end,
+            bool allowEqual)
+            where T : struct, IComparable<T>
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            int order = end.Value.CompareTo(start.Value);
+            if (order > 0 || (order == 0 && allowEqual))
+            {
+                return;
+            }
+
+            string format = allowEqual
+                ? "{0} ({1}) is lower than {2} ({3})."
+                : "{0} ({1}) is not after {2} ({3}).";
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, endName, end.Value, startName, start.Value));
+        }
+
+        /// <summary>
+        /// Adds a text when the value and the list are both set and the list lacks the value.
+        /// </summary>
+        private static void AddIfNotInList<T>(
+            ICollection<string> problems,
+            string valueName, T? value,
+            string listName, IEnumerable<T> list)
+            where T : struct
+        {
+            if (!value.HasValue || list == null || list.Contains(value.Value))
+            {
+                return;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is not in {2}.", valueName, value.Value, listName));
+        }
     }
 }
